When the folder watcher fails, for instance because a network drive drops out, it stays unavailable until someone retries by hand. Even after a successful retry, files created, deleted or renamed during the outage do not reach the tree until some later change happens.

The watcher should recover on its own: keep trying at growing intervals, stay quietly unavailable while attempts fail, and report healthy once it works. After any recovery, manual or automatic, the tree should be reconciled. Platforms that cannot watch files need no repeated attempts, and a late error from a replaced watcher must not disturb the current one.

Today a failure is a dead end. OnError disposes the watcher, clears the field and sets the health to Unavailable, and the catch at the end of StartLocked also just sets Unavailable. Nothing in either place arranges another attempt, so RetryNow or another call to Watch is the only way back for the same folder. The class comment says as much: a failed watcher is unavailable until retried.

The second gap is quieter. RetryNow sets Retrying and calls StartLocked, which on success only reports Healthy. The only place that schedules the reconcile is OnChange, so it takes a fresh event to trigger it. Suppose the watcher fails, another program creates notes.txt, and the user then retries. Under the present lines the health goes to Healthy while notes.txt stays missing from the tree until something unrelated changes. The indicator says all is well at the very moment the tree is wrong.

I want the watcher to schedule its own restart whenever it goes down, with the wait doubling from two seconds up to one minute. A fixed short interval would keep hammering a share that may be gone for the afternoon, and a fixed long one would make a brief hiccup feel broken. Starting at two seconds and doubling gives waits of 2, 4, 8, 16, 32 and then 60 seconds. The wait goes back to two seconds on a successful start, and also when Watch or RetryNow is called, because both mean that circumstances have probably changed.

The attempts need a timer, and the existing one is the wrong place for them. It carries the 400 millisecond debounce for the reconcile, and as a debounce timer it presumably replaces what was pending when it is scheduled again, so a retry and a reconcile sharing it could cancel each other. I ask the same factory for a second timer with its own name. That keeps the waiting replaceable in tests, which a raw system timer would not. The main window constructs the class with no arguments, so it picks up the second timer without any change.

Take a share that drops at second 0 and returns at second 10. Today the health becomes Unavailable and stays so. With the new behaviour the first attempt comes at second 2 and fails, the next at second 6 fails too, and the one at second 14 succeeds. The health turns Healthy and the reconcile is requested 400 milliseconds later. In between, HealthChanged stays silent, because SetHealth returns early when the value is unchanged and the automatic attempts do not pass through Retrying. I keep Retrying for the manual path, where somebody is waiting for an answer; flashing it every minute in the background would only be noise.

The catch-up reconcile belongs to coming back from an outage, not to every start. I note whether a watcher exists before restarting, and schedule the reconcile only if there was none before and there is one afterwards. That covers the manual and the automatic route through one helper. Watch does not go through it, since a folder that has just been opened is probably read in full by whoever opens it. If that first Watch fails and a later attempt succeeds, though, the reconcile does happen, because changes may have been missed since opening.

Repeated attempts make an existing leak matter. The field is assigned only after EnableRaisingEvents has been set, so if that setter throws, the new watcher is held by nobody and the catch does not dispose it. Once per manual retry that is negligible; once a minute for hours it is not. Assigning the field before enabling lets the catch dispose whatever was created.

That order also helps if a watcher raises Error synchronously while being enabled. Now the handler would set Unavailable, and then the start would carry on, store the failed watcher and report Healthy. With the field set first, the handler clears it, and the start can see that its watcher is no longer the current one and stop there. The retry that the handler scheduled stands, and the wait is not reset.

Error also has to know which watcher it speaks for. The handler currently takes no argument and tears down whatever the field holds. An error from an old watcher that is still waiting on the lock while a restart completes would kill its healthy successor. Passing the source and ignoring it when it is not the current watcher closes that, and it means an error arriving after Dispose schedules nothing.

A pending attempt can become stale as well. I know of no cancel on the timer, so the callback decides under the lock: if a watcher exists, or there is no folder, it does nothing. Dispose clears the folder, so an attempt already under way cannot bring the watcher back to life. One failure is exempt from retrying altogether: PlatformNotSupportedException will not cure itself, so it only reports Unavailable, and RetryNow still works if someone insists.

Two things remain to be checked outside this class. Healthy can now be raised from a timer thread, so the handler must marshal to the UI thread; it probably does already, since Unavailable comes from the watcher's own error event. The timer should also not hold an internal lock while running its callback, because my callback takes the gate and scheduling happens with the gate held.

Tests should use substitute watchers and timers, a separate one for each name. They should pin the sequence of waits including the one-minute cap, the silence of HealthChanged during failed attempts, and exactly one reconcile scheduled after recovery by either route. Further cases are no reconcile after a plain Watch, disposal of a watcher whose enabling throws, a stale error leaving the successor alone, no retry on an unsupported platform, and a retry callback that does nothing after Dispose.

@@ -5,29 +5,41 @@
 /// <summary>
 /// Watches the open folder, all levels, for files and folders created, deleted or renamed by other
 /// programs, and asks once per burst for the tree to be reconciled. The IDE's own writes, announced
-/// beforehand, do not trigger it. A failed watcher reports itself unavailable until retried.
+/// beforehand, do not trigger it. A failed watcher reports itself unavailable and is restarted
+/// automatically, at growing intervals while that fails; once it is back, the tree is reconciled
+/// to catch up with whatever changed in the meantime.
 /// </summary>
 internal sealed class FolderTreeWatcher : IDisposable
 {
     private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(400);
     private static readonly TimeSpan SelfWriteWindow = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly object _gate = new();
     private readonly IFileWatcherFactory _watchers;
     private readonly IDebounceTimer _timer;
+    private readonly IDebounceTimer _retryTimer;
     private readonly Dictionary<string, DateTime> _selfWrites = new(StringComparer.OrdinalIgnoreCase);
     private IFileWatcher? _watcher;
     private string? _folder;
+    private TimeSpan _retryDelay = FirstRetryDelay;
 
     public FolderTreeWatcher(IFileWatcherFactory? watchers = null, IDebounceTimerFactory? timers = null)
     {
         _watchers = watchers ?? new RealFileWatcherFactory();
-        _timer = (timers ?? new TimerDebounceFactory()).Create("folder");
+        var timerFactory = timers ?? new TimerDebounceFactory();
+        _timer = timerFactory.Create("folder");
+        _retryTimer = timerFactory.Create("folder-retry");
     }
 
-    /// <summary>Raised, debounced, when the tree no longer matches the disk.</summary>
+    /// <summary>Raised, debounced, when the tree no longer matches the disk, or may not after an outage.</summary>
     public event Action? ReconcileRequested;
 
+    /// <summary>
+    /// Raised when <see cref="Health"/> changes, possibly on a background thread. Automatic restarts
+    /// that fail again are silent.
+    /// </summary>
     public event Action<WatcherHealth>? HealthChanged;
 
     public WatcherHealth Health { get; private set; } = WatcherHealth.Healthy;
@@ -37,18 +49,20 @@
         lock (_gate)
         {
             _folder = folderPath;
+            _retryDelay = FirstRetryDelay;
             StartLocked();
         }
     }
 
-    /// <summary>Restarts a failed watcher.</summary>
+    /// <summary>Restarts a failed watcher at once, without waiting for the next automatic attempt.</summary>
     public void RetryNow()
     {
         lock (_gate)
         {
             if (_folder is null) return;
+            _retryDelay = FirstRetryDelay;
             SetHealth(WatcherHealth.Retrying);
-            StartLocked();
+            RestartLocked();
         }
     }
 
@@ -65,7 +79,10 @@
         {
             _watcher?.Dispose();
             _watcher = null;
+            // A retry already on its way then finds nothing to restart.
+            _folder = null;
             _timer.Dispose();
+            _retryTimer.Dispose();
         }
     }
 
@@ -81,14 +98,21 @@
             watcher.Created += (_, e) => OnChange(e.FullPath);
             watcher.Deleted += (_, e) => OnChange(e.FullPath);
             watcher.Renamed += (_, e) => { OnChange(e.OldFullPath); OnChange(e.FullPath); };
-            watcher.Error += (_, _) => OnError();
+            watcher.Error += (_, _) => OnError(watcher);
+            _watcher = watcher;
             watcher.EnableRaisingEvents = true;
-            _watcher = watcher;
+            // It failed while starting, and OnError has already dealt with it.
+            if (_watcher != watcher) return;
+            _retryDelay = FirstRetryDelay;
             SetHealth(WatcherHealth.Healthy);
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
+            _watcher?.Dispose();
+            _watcher = null;
             SetHealth(WatcherHealth.Unavailable);
+            // A platform that cannot watch files will not learn it by waiting.
+            if (ex is not PlatformNotSupportedException) ScheduleRetryLocked();
         }
     }
 
@@ -98,17 +122,49 @@
         {
             if (_selfWrites.TryGetValue(path, out var until) && DateTime.UtcNow <= until)
                 return;
-            _timer.Schedule(Debounce, () => ReconcileRequested?.Invoke());
+            ScheduleReconcileLocked();
         }
     }
 
-    private void OnError()
+    private void OnError(IFileWatcher source)
     {
         lock (_gate)
         {
-            _watcher?.Dispose();
+            // A late error from a replaced watcher must not take down its successor.
+            if (_watcher != source) return;
+            source.Dispose();
             _watcher = null;
             SetHealth(WatcherHealth.Unavailable);
+            ScheduleRetryLocked();
+        }
+    }
+
+    /// <summary>Starts the watcher again and, if it was down, catches up with the changes it missed.</summary>
+    private void RestartLocked()
+    {
+        var wasDown = _watcher is null;
+        StartLocked();
+        if (wasDown && _watcher is not null) ScheduleReconcileLocked();
+    }
+
+    private void ScheduleReconcileLocked() =>
+        _timer.Schedule(Debounce, () => ReconcileRequested?.Invoke());
+
+    /// <summary>Plans the next automatic restart and doubles the wait for the one after it.</summary>
+    private void ScheduleRetryLocked()
+    {
+        _retryTimer.Schedule(_retryDelay, () => RetryIfDown());
+        var next = _retryDelay + _retryDelay;
+        _retryDelay = next < LongestRetryDelay ? next : LongestRetryDelay;
+    }
+
+    private void RetryIfDown()
+    {
+        lock (_gate)
+        {
+            // Watch, RetryNow or Dispose may have come first.
+            if (_folder is null || _watcher is not null) return;
+            RestartLocked();
         }
     }
 
